Each lightning bolt grows in over the first fifth of its duration, then stays at full size until it ends. At the end it vanishes at full scale in a single frame, which reads as a hard pop. I want callers to be able to ask for a bolt that shrinks back to nothing over a chosen final part of its life. Existing callers that pass only a duration and placement must behave exactly as they do today.

Today `Update` turns `(gameTime - m_startTime) / m_duration` into `elapsed`. It sets `t` to `elapsed / 0.2` while `elapsed < 0.2`, and to `1.0` after that, then scales `m_originalScale` by `t`. There is a ramp in but no ramp out. The bolt stays at full size right up to the frame where `OnEnd` marks the dynob dead. For a short effect that ending can look abrupt. A matching shrink at the end is the obvious companion to the grow-in that already exists.

The option belongs in `Initialize`, because that is where a recycled instance gets its duration and placement. The module pops instances off the stack and calls `Initialize(duration, pos, m_position)` with three arguments. I keep that three-argument method and have it forward to a new four-argument overload with a shrink fraction of 0.0. I do not use a settable property. A property would survive recycling, so a bolt configured once with a shrink would carry it into its next, unrelated use. With the overload, every call to the old form resets the fraction to zero. I also avoid an optional parameter, so the code stays within what older C# compilers accept. The new value lives in `m_shrinkFraction`, and the overload clamps it to the range 0 to 1.

In `Update` I leave the grow branch as it is. Only when `m_shrinkFraction > 0.0` do I compute `(1.0 - elapsed) / m_shrinkFraction`. I take the smaller of that and the grow factor, then clamp the result at zero. Taking the minimum handles fractions that overlap the grow-in. For example, a shrink fraction of 0.9 makes the bolt start shrinking before it has finished growing, and the scale never jumps upward. The clamp at zero covers an update that lands slightly past the duration, so the scale never goes negative. With a zero fraction the whole block is skipped, so the old curve is reproduced bit for bit, including its behaviour for odd inputs. `OnEnd` still restores `m_originalScale`, so a reused dynob starts from full size whatever the shrink did.

Example with start 1000, duration 500 and shrink fraction 0.2. At gameTime 1450, `elapsed` is 0.9. The present code gives `t = 1.0`, full scale. The new code gives a remaining factor of 0.1 / 0.2 = 0.5, so half scale. At gameTime 1050, `elapsed` is 0.1. Both versions give `t = 0.5`, because the remaining factor of 4.5 is larger and so is not chosen. With the three-argument `Initialize`, both timestamps give exactly what they give today.

A test should check four things. With a zero fraction, the scale matches the old grow-then-hold curve. With a 0.2 fraction, the scale falls linearly to zero across the last fifth. An overlapping fraction never yields a scale above the grow-in value. After a shrink, a recycled instance initialised through the old three-argument method does not shrink.

@@ -39,14 +39,36 @@
       m_recycleStack = stack;
     }
 
+    // Fraction of the duration at the end over which the bolt shrinks back to nothing; 0 disables it.
+    double m_shrinkFraction;
+
     /// <summary>
     /// Called on a reused instance to replace the duration and placement before the next OnStart.
+    /// The bolt holds full size until it ends.
     /// </summary>
     public void Initialize(double duration, Vector3 relativePosition, Vector3Property basePosition)
+    {
+      Initialize(duration, relativePosition, basePosition, 0.0);
+    }
+
+    /// <summary>
+    /// Called on a reused instance to replace the duration and placement before the next OnStart,
+    /// shrinking the bolt to nothing over the last shrinkFraction (0 to 1) of its duration.
+    /// </summary>
+    public void Initialize(double duration, Vector3 relativePosition, Vector3Property basePosition, double shrinkFraction)
     {
       m_duration = duration;
       m_relativePosition = relativePosition;
       m_basePosition = basePosition;
+      if (shrinkFraction < 0.0)
+      {
+        shrinkFraction = 0.0;
+      }
+      else if (shrinkFraction > 1.0)
+      {
+        shrinkFraction = 1.0;
+      }
+      m_shrinkFraction = shrinkFraction;
     }
 
     public override void OnStart(float gameTime)
@@ -88,6 +110,19 @@
       {
         t = 1.0;
       }
+      // Optionally shrink over the final part of the duration, never exceeding the grow-in scale.
+      if (m_shrinkFraction > 0.0)
+      {
+        double remaining = (1.0 - elapsed) / m_shrinkFraction;
+        if (remaining < t)
+        {
+          t = remaining;
+        }
+        if (t < 0.0)
+        {
+          t = 0.0;
+        }
+      }
       m_scale.Value = m_originalScale * (float)t;
       // The position is rebuilt from the base every update, so the bolt follows a moving base.
       m_position.Value = m_basePosition.Value + m_relativePosition;
